The module settings dialog model only keeps the protocol choice's enabled state right for the list it was created with. Replace that list, or work on an edited copy of the model, and the state goes stale. Replacing the protocol, serial setup or data rate list also leaves the selection pointing at an entry of the old list. Whichever list is current should drive the model: enabled state follows its count, and an existing selection moves to the entry with the same value, also when entries arrive later. A value that the list lacks stays selected, and nothing gets selected by itself.

The link between the protocol list and ProtocolIsEnable is made in one place only, the default constructor. It attaches a lambda to the CollectionChanged event of the collection that exists at that moment, and the lambda sets ProtocolIsEnable to whether ProtocolItems.Count is above 1. The ProtocolItems setter itself stores the value and raises the property change, nothing more. So the rule belongs to one particular collection object, while the property lets anyone swap that object out.

Two situations fall through. If a caller assigns a ready-made list, no CollectionChanged fires on assignment, so the flag keeps whatever it held. Adding to the new list later does nothing either, because the handler still sits on the old one. The copy constructor has the same gap by design: its comment says that no count handler is attached and that the flag just keeps the copied value.

A concrete case: a fresh model has an empty list and ProtocolIsEnable is false. Assign a collection holding ModbusRTU and ModbusTCP. Under the present lines the flag stays false, although two protocols are on offer and the user should be able to choose. Under the new lines the setter counts the two entries at once and the flag becomes true. Assign a one-entry list afterwards and it goes back to false.

The selections have a related weakness. SerialSetupItems and DataRateItems are plain setters, so replacing either list leaves SelectedSerialSetup or SelectedDataRate holding an object from the previous list. The spinner entries probably compare by reference, in which case a bound view cannot find the selected object among the new entries and may show the wrong one. Callers do assign these lists after constructing the model, so this is an ordinary path and not a theoretical one.

The copy constructor already knows the answer for its own case: the comments on the two selected properties say that it reselects by matching SerialSetup or DataRateEnum in the new list. I want the same idea to apply whenever a list changes, using the same values as the key: Protocol, SerialSetup and DataRateEnum.

The natural home for this is the three setters. Each detaches its handler from the outgoing collection, stores the new one, attaches to it if it is not null, raises the list's own property change and then brings the dependent state in step. Since both constructors assign through the properties, the default constructor no longer needs its lambda, and the copy gets the behaviour without extra lines. The alternative of attaching a second lambda in the copy constructor would fix copies but not replaced lists, and a lambda cannot be detached later unless its delegate is kept. That is why the handlers are named methods.

Detaching matters for correctness as well as tidiness. If an old list kept its handler, changes to a collection the model no longer uses would still trigger work here. A caller that holds on to an old list would also keep the model alive through the event.

The order inside the setter is deliberate. The list change is announced first and the selection moves second, so a bound view hears about the new entries before it is told to select one of them. The opposite order would ask the view to find an object in a list it has not received yet.

The hardest decision is what to do when the new list has no entry with the selected value. Clearing the selection looks tidy, but callers read SelectedSerialSetup.SerialSetup and SelectedDataRate.DataRateEnum directly, so a null appearing there would turn a list refresh into an exception at save time. Falling back to the first entry is worse, since it would silently change a device's data rate. So FindOffered returns the present selection when nothing matches. By the same reasoning a null selection stays null; one caller already picks the first protocol itself when none is selected, and that choice should remain its own.

Keeping the unmatched value also makes clear-and-refill work. Suppose the selected entry has data rate A, the list is cleared, and new entries B and then A are added. On the clear and on adding B there is no match, so the old object stays. On adding A the handler finds the equal value and the selection moves to the new object. Under the present lines it would stay on the discarded object for good.

Before searching, FindOffered checks whether the list already contains the selected object and returns it if so. Without that check, a list with two entries of equal value could make the selection jump to the first one merely because something unrelated was added. With it, ordinary additions leave a valid selection alone and raise nothing extra for it.

Moving SelectedProtocol to another object has a side effect: the new comment on MatchProtocol notes that it runs ChangeDialog again. The protocol value is the same by construction, so for ModbusRTU and ModbusTCP the flags come out as that protocol dictates. The only difference would be for code that sets RtuDialog or TcpDialog by hand against the selected protocol and then swaps the list, which seems unlikely but is worth checking. Likewise, a ProtocolIsEnable set by hand is now overwritten by the next change to any current list, where before only the original one did that. On a copy it still starts at the source's value, which the doc comment states.

Two comments become false and need mending along with the code: the one on ProtocolItems, which says only the default constructor's collection has the handler, and the one on the copy constructor. The ProtocolIsEnable summary also needs to say when it is recomputed. On the code side, Func brings in System and the event argument type brings in System.Collections.Specialized. The matching itself is one generic helper, because three hand-written searches differing only in a property name would invite drift in the no-match rule.

Tests should pin down the flag for assigned lists of zero, one and two protocols, and for additions to a replaced list and to a copy's list. They should check that a detached list no longer affects the model. For each of the three selections they should cover a match by value in a new list, the clear-and-refill sequence, an unmatched value staying selected, and a null selection staying null. A last case with two equal-valued entries should confirm that a selection already in the list does not move.

@@ -7,11 +7,16 @@
  * selected protocol. The copy constructor builds new collections and validation objects and
  * reselects the chosen items by value, so editing the copy leaves the source's wrappers and
  * collections untouched.
+ * The three item lists may be replaced or changed at any time: the model follows whichever list is
+ * assigned, moving the matching selection to the entry of the same value and, for protocols,
+ * recomputing ProtocolIsEnable.
  */
 using MvvmCross.ViewModels;
 using Registrator.Core.Models;
 using Registrator.UI.Validation.Rules;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Registrator.UI.Models.Dialog
@@ -24,8 +29,9 @@
         public IDialogClose DialogClose;
 
         /// <summary>
-        /// Only the collection created by the default constructor has the handler that keeps
-        /// ProtocolIsEnable in step with its count.
+        /// Whichever collection is assigned here keeps ProtocolIsEnable in step with its count and
+        /// SelectedProtocol on its own entry of the same Protocol value. A replaced collection no
+        /// longer affects the model.
         /// </summary>
         private ObservableCollection<Spinner.SpinnerProtocol> _protocolItems;
         public ObservableCollection<Spinner.SpinnerProtocol> ProtocolItems
@@ -35,8 +41,13 @@
             {
                 if (Equals(_protocolItems, value))
                     return;
+                if (_protocolItems != null)
+                    _protocolItems.CollectionChanged -= OnProtocolItemsChanged;
                 _protocolItems = value;
+                if (_protocolItems != null)
+                    _protocolItems.CollectionChanged += OnProtocolItemsChanged;
                 RaisePropertyChanged(() => ProtocolItems);
+                MatchProtocol();
             }
         }
 
@@ -76,8 +87,9 @@
         }
 
         /// <summary>
-        /// True when ProtocolItems holds more than one entry, false for zero or one; otherwise it
-        /// is copied from a source model.
+        /// True when ProtocolItems holds more than one entry, false for zero or one. Recomputed
+        /// whenever that list is replaced or changes; a copy starts with the value of its source
+        /// model.
         /// </summary>
         private bool _protocolIsEnable;
         public bool ProtocolIsEnable
@@ -149,13 +161,20 @@
             {
                 if (Equals(_serialSetupItems, value))
                     return;
+                if (_serialSetupItems != null)
+                    _serialSetupItems.CollectionChanged -= OnSerialSetupItemsChanged;
                 _serialSetupItems = value;
+                if (_serialSetupItems != null)
+                    _serialSetupItems.CollectionChanged += OnSerialSetupItemsChanged;
                 RaisePropertyChanged(() => SerialSetupItems);
+                MatchSerialSetup();
             }
         }
 
         /// <summary>
         /// The copy constructor reselects this by matching its SerialSetup value in the new list.
+        /// Replacing or changing SerialSetupItems does the same, but keeps a value that the list
+        /// does not hold.
         /// </summary>
         private Spinner.SpinnerSerialSetup _selectedSerialSetup;
         public Spinner.SpinnerSerialSetup SelectedSerialSetup
@@ -178,13 +197,20 @@
             {
                 if (Equals(_dataRateItems, value))
                     return;
+                if (_dataRateItems != null)
+                    _dataRateItems.CollectionChanged -= OnDataRateItemsChanged;
                 _dataRateItems = value;
+                if (_dataRateItems != null)
+                    _dataRateItems.CollectionChanged += OnDataRateItemsChanged;
                 RaisePropertyChanged(() => DataRateItems);
+                MatchDataRate();
             }
         }
 
         /// <summary>
         /// The copy constructor reselects this by matching its DataRateEnum value in the new list.
+        /// Replacing or changing DataRateItems does the same, but keeps a value that the list does
+        /// not hold.
         /// </summary>
         private Spinner.SpinnerDataRate _selectedDataRate;
         public Spinner.SpinnerDataRate SelectedDataRate
@@ -263,14 +289,10 @@
         public ModuleDialogModel()
         {
             IsSaveModel = false;
+            // The setter attaches the handler that recomputes ProtocolIsEnable; adding the first
+            // protocol leaves it false, and adding the second makes it true.
             if (ProtocolItems == null)
                 ProtocolItems = new ObservableCollection<Spinner.SpinnerProtocol>();
-            // Recomputes ProtocolIsEnable on every change to the collection; adding the first
-            // protocol leaves it false, and adding the second makes it true.
-            ProtocolItems.CollectionChanged += (b, e) =>
-            {
-                ProtocolIsEnable = ProtocolItems.Count > 1;
-            };
             TimeOut = new ValidationObject<uint>(true);
             TimeOut.Validations.Add(new TimeOutRule());
             TimeOut.Value = 100;
@@ -291,8 +313,8 @@
 
         /// <summary>
         /// Builds a copy for editing: new collections holding the same items, and new validation
-        /// objects with the same rules and values. No count handler is attached, so
-        /// ProtocolIsEnable keeps the copied value.
+        /// objects with the same rules and values. ProtocolIsEnable starts at the copied value and
+        /// from then on follows the copy's own protocol list.
         /// </summary>
         public ModuleDialogModel(ModuleDialogModel model)
         {
@@ -367,6 +389,66 @@
         }
 
         /// <summary>
+        /// Runs on every change inside the assigned protocol list.
+        /// </summary>
+        private void OnProtocolItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MatchProtocol();
+        }
+
+        /// <summary>
+        /// Runs on every change inside the assigned serial setup list.
+        /// </summary>
+        private void OnSerialSetupItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MatchSerialSetup();
+        }
+
+        /// <summary>
+        /// Runs on every change inside the assigned data rate list.
+        /// </summary>
+        private void OnDataRateItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MatchDataRate();
+        }
+
+        /// <summary>
+        /// Brings ProtocolIsEnable and SelectedProtocol in step with the current list. Moving the
+        /// selection to another entry runs ChangeDialog again, for the same protocol value.
+        /// </summary>
+        private void MatchProtocol()
+        {
+            ProtocolIsEnable = ProtocolItems != null && ProtocolItems.Count > 1;
+            SelectedProtocol = FindOffered(ProtocolItems, SelectedProtocol,
+                (x, y) => x.Protocol == y.Protocol);
+        }
+
+        private void MatchSerialSetup()
+        {
+            SelectedSerialSetup = FindOffered(SerialSetupItems, SelectedSerialSetup,
+                (x, y) => x.SerialSetup == y.SerialSetup);
+        }
+
+        private void MatchDataRate()
+        {
+            SelectedDataRate = FindOffered(DataRateItems, SelectedDataRate,
+                (x, y) => x.DataRateEnum == y.DataRateEnum);
+        }
+
+        /// <summary>
+        /// Returns the entry of items that has the same value as selected. The selection itself
+        /// comes back when it is null, is already in the list, or has no counterpart there, so a
+        /// list that is cleared and filled again does not lose the user's choice.
+        /// </summary>
+        private static T FindOffered<T>(ObservableCollection<T> items, T selected, Func<T, T, bool> sameValue)
+            where T : class
+        {
+            if (items == null || selected == null || items.Contains(selected))
+                return selected;
+            return items.FirstOrDefault(x => sameValue(x, selected)) ?? selected;
+        }
+
+        /// <summary>
         /// Only ModbusRTU and ModbusTCP change the flags; any other protocol leaves RtuDialog and
         /// TcpDialog as they were.
         /// </summary>
